When a list of VipProductInfo objects is inspected in the debugger, every entry shows only the type name, so each one must be expanded to see which product it is. Make each product recognisable at a glance from its codes, expiry, flags, prices and cities, with values never assigned clearly distinct from empty ones. Nothing may change for running code.

VipProductInfo says nothing about itself to a debugger. It has no display hint, so each instance appears under its type name, and a list of products becomes a column of identical rows. The interesting states of this object are easy to mix up as well: string and list fields start as null until a caller assigns them, so a field that was never filled and one that was filled with nothing are different situations with different causes.

The expiry date is where this matters most. The CtrAreaVip constructor tests ExpireDate against both null and Convert.ToDateTime(null), which is DateTime.MinValue, so both cases go down the same branch there. Someone asking why a product lands in that branch needs to know which of the two values the object holds, and that has to come from the object itself.

I want a one-line summary that only the debugger reads, attached with DebuggerDisplay and backed by a private property. Overriding ToString would give a similar view, but it is public behaviour: any place that concatenates or binds a product would start showing different text. Writing trace messages from the setters would be noisy, and would report half-filled objects while they are still being populated. A private property adds no public member, and marking it DebuggerBrowsableState.Never keeps it from appearing a second time when the object is expanded. The logic sits in a property rather than in the attribute string because the null handling would be hard to read there.

Take a freshly constructed product. Today it shows as its type name; with the summary it reads code=null, name=null, area=null, expire=null, isUse=null, isInProbation=null, price=null/null, cities=null. Now take one with ProductCode "A01", IsUse set to an empty string, ExpireDate set to DateTime.MinValue and an empty DQList. Today it looks exactly the same as the first. With the summary it starts with code="A01", shows expire=0001-01-01T00:00:00 and isUse="", and ends in cities=0. Quoting the strings is what separates null from empty, and also exposes stray spaces. The flags and prices are printed raw, since interpreting them is not this class's business. The date uses the "s" format because it gives the same text under every culture, and only the number of cities is shown so that a long list does not swamp the line.

The summary must never throw, so the list is checked for null before Count and the date is read only when HasValue is true. The file's opening comment describes plain holders, so it needs a sentence about this one computed member, and System.Diagnostics has to be imported. A test can read the private property through reflection and pin the two cases above, plus a check that ToString still returns the type name.

@@ -4,10 +4,12 @@
  * number, client machine details and a list of product strings. LoginVipArea pairs an expiry date
  * with an area name and a sub-item code. VipProductInfo describes one product with its code,
  * flags, prices, optional expiry date and a list of cities. String and list fields start as null
- * until a caller assigns them.
+ * until a caller assigns them. The one computed member is a private summary line in VipProductInfo,
+ * which exists only for display in the debugger.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace TorveRex.Bizlogic.Entities
 {
@@ -173,8 +175,36 @@
 
     }
 
+    [DebuggerDisplay("{DebuggerSummary,nq}")]
     public class VipProductInfo
     {
+        /// <summary>
+        /// One line for the debugger. Unassigned values read as null, so they stay distinct from
+        /// empty strings, an empty city list and DateTime.MinValue.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerSummary
+        {
+            get
+            {
+                string expire = expireDate.HasValue ? expireDate.Value.ToString("s") : "null";
+                string cities = dqList == null ? "null" : dqList.Count.ToString();
+                return "code=" + QuoteOrNull(productCode)
+                    + ", name=" + QuoteOrNull(_productName)
+                    + ", area=" + QuoteOrNull(areaCode)
+                    + ", expire=" + expire
+                    + ", isUse=" + QuoteOrNull(isUse)
+                    + ", isInProbation=" + QuoteOrNull(_isInProbation)
+                    + ", price=" + QuoteOrNull(_originalprice) + "/" + QuoteOrNull(_currentprice)
+                    + ", cities=" + cities;
+            }
+        }
+
+        private static string QuoteOrNull(string value)
+        {
+            return value == null ? "null" : "\"" + value + "\"";
+        }
+
         private string _productName;
         /// <summary>
         /// 产品名称
